A header line can carry ESC '!' sequences that select a font, but the last one in a string restyles the whole string, including the text in front of it. A line therefore cannot mix fonts, so a name or a time cannot be emphasised alone in what the employee signs.

A font selection should apply only to the text that follows it, up to the next selection or the end of that string. Mixed text should sit on one baseline, with embedded newlines still honoured. Strings shown in a single font, and the 256-pixel image height, must stay as they are.

The parser walks each input string character by character, gathers ordinary characters into one text, and hands a completed escape sequence to format_texte. When the returned flag is true, it writes the font into the single chaine_formaté made for that string. The text is only assigned after the loop, so whatever font was written last covers all of it. Position is lost at that moment: nothing records which characters came before the sequence.

The drawing side has the same limit. CreateBitmapImage draws one string with one font per element, then moves down by that element's height. Even if the parser remembered the fonts, there would be no way to put two pieces of text next to each other. So the change has to cover both halves: parsing into stretches of text, and placing those stretches on a line.

Take the string "Retard ", then ESC, '!' and a parameter that selects a bold font, then "validé". Under the present lines the text becomes "Retard validé" and the font is the bold one, so both words come out bold. Under the new lines the string gives two segments: "Retard " in the starting font and "validé" in bold, drawn one after the other.

A sequence at the very end shows the problem more sharply. With "Retard" followed by the same sequence and no further text, the present parser turns the whole word bold although the selection has nothing after it. Afterwards the word keeps the starting font, and the trailing selection adds no empty segment because the string already has one. That is a visible difference, and it is exactly what the request asks for.

I keep chaine_formaté as the unit for a stretch of text and make each parsed string a list of them. The alternative of teaching that class about several fonts reaches beyond this form, and its other users would probably have to be checked. A list of lists stays private here: the l_ch field, the parser's return type and the parameter of CreateBitmapImage change together, and no public member changes its signature.

A new segment starts only when there is text waiting and the selected font really differs from the current one. Font equality compares family, size, style and unit, so a sequence that selects the font already in use does not cut the text. This matters because a string that never changes font after its first character must keep its present rendering. Selections at the head of the string also produce no empty segment; the last of them simply wins, as it does today.

For an entry with one segment I keep the existing path: one DrawString call at PositionGraphiqueX, black, with the width and height taken from taille. With two such entries of 300×37 and 250×25, the present code gets a width of 300 and draws at heights 0 and 37. The new routine returns 300 and draws at the same two heights. A newline inside such an entry is still left to DrawString, so its line spacing does not move.

An entry with several segments needs real placement. Every piece on a line has its own ascent, and aligning the tops would leave small text floating beside tall text. I compute the distance from top to baseline from the font family's cell ascent and em height, take the largest on the line, and push each piece down by the difference. The fonts come from the form's own factories, which probably all work in pixels, so scaling by the font size is enough there.

Horizontal advance needs care too. The default measurement includes padding around the text, and adding it at every font change would open visible gaps. I advance by the typographic width with trailing spaces counted, so the space in "Retard " is not lost. The right edge still uses the default measurement, because DrawString pads what it paints and the bitmap must be wide enough for that. Pieces of different sizes may sit a pixel or two off perfect spacing, which I accept.

Newlines in a mixed entry cannot be left to DrawString, since the text after one must return to the left edge and not to the edge of its segment. I split each segment at line breaks, draw the collected line whenever a break is met, and restart at the entry's own x offset. An empty piece is skipped when the line already has text, so a tall segment that begins with a newline does not enlarge the line above it. An empty line on its own keeps one piece and therefore its height.

The width must be known before the bitmap exists, while the positions are needed after. I could return a list of placed pieces, but that needs another type and a second loop. Since CreateBitmapImage already opens a Graphics on a 1×1 bitmap, I run the same drawing routine there first and use the width it returns. Measuring and drawing then cannot disagree. The small surface gets the AntiAlias text hint before measuring, to match the final one, and its content is wiped when the real bitmap is cleared to white.

This replaces Taille_support, whose height result is unused: only its width is read, and the height is set to 256. I leave that 256 alone, because the signature screen probably depends on it. An empty list still gives a width of zero, which still makes the Bitmap constructor throw and the method return null. One side effect is that a failure while sizing is now reported once, under "Creation bitmap", instead of first under "Taille support" as well. The outcome is still no header.

Parsing failures keep their behaviour. The segments of a string only join the result once the string is finished, so an exception in the middle still drops that string and returns the earlier ones. A string without any text still gets one segment holding the font selected last, so it goes on occupying its line. Each string also begins again in the normal font, as now; carrying a font over to the next string would change results nobody asks to change.

Tests should pin the segments for text before, between and after selections, for a trailing selection, for a repeated identical selection and for an empty string. On the image side I would compare a single-font header, including its embedded newline, with its present rendering. I would also check that a mixed line is wide enough for its last piece, that its baselines agree, and that text after a newline starts at the left again. Exact pixel positions depend on the installed fonts, so those checks should compare positions with each other and not with fixed numbers.

@@ -91,9 +91,10 @@
     }
 
     /// <summary>
-    /// Parsed lines produced by ESCenBitmap during Load and drawn by traiter_fichier.
-    /// </summary>
-    private List<chaine_formaté> l_ch;
+    /// Parsed entries produced by ESCenBitmap during Load and drawn by traiter_fichier. Each entry
+    /// is the list of its segments, one per stretch of text in a single font.
+    /// </summary>
+    private List<List<chaine_formaté>> l_ch;
 
     private string Nom_salarie_pointage;
 
@@ -224,37 +225,74 @@
     }
 
     /// <summary>
-    /// Width is the widest line and height the sum of line heights; e.g. lines of 300×37 and 250×25
-    /// give 300×62. An empty list gives 0×0.
-    /// </summary>
-    private Size Taille_support(List<chaine_formaté> l_chf)
-    {
-      Size result;
-      try
-      {
-        Size size = default(Size);
-        int val = 0;
-        int num = 0;
-        for (int i = 1; i <= l_chf.Count; i++)
-        {
-          int width = l_chf[i - 1].taille.Width;
-          int height = l_chf[i - 1].taille.Height;
-          val = Math.Max(width, val);
-          num += height;
-        }
-        size.Width = val;
-        size.Height = num;
-        result = size;
-      }
-      catch (Exception exception)
-      {
-        ClassErreur.Erreur(exception.ToString(), "Taille support");
-        result = default(Size);
-      }
-      return result;
-    }
-
-    private Bitmap CreateBitmapImage(List<chaine_formaté> l_chf)
+    /// Draws the pieces of one visual line side by side on a common baseline, widens largeur when
+    /// the line needs it and returns the height of the line.
+    /// </summary>
+    private float Dessiner_ligne(Graphics graphics, List<chaine_formaté> ligne, float x, float y, ref int largeur)
+    {
+      // Distance from the top of the text to its baseline; the fonts are sized in pixels.
+      Func<Font, float> montee = p => p.Size * p.FontFamily.GetCellAscent(p.Style) / p.FontFamily.GetEmHeight(p.Style);
+      float ligne_base = ligne.Max(m => montee(m.police));
+      float hauteur = 0f;
+      // DrawString pads every text, so the pieces advance by their width without that padding,
+      // trailing spaces included.
+      StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+      format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+      foreach (chaine_formaté morceau in ligne)
+      {
+        float decalage = ligne_base - montee(morceau.police);
+        graphics.DrawString(morceau.chaine, morceau.police, Brushes.Black, x, y + decalage);
+        largeur = Math.Max(largeur, (int)Math.Ceiling(x + graphics.MeasureString(morceau.chaine, morceau.police).Width));
+        x += graphics.MeasureString(morceau.chaine, morceau.police, PointF.Empty, format).Width;
+        hauteur = Math.Max(hauteur, decalage + morceau.police.GetHeight(graphics));
+      }
+      return hauteur;
+    }
+
+    /// <summary>
+    /// Draws the entries from the top and returns the width they take; e.g. single-font entries of
+    /// 300×37 and 250×25 give 300, the second drawn 37 pixels down. An empty list gives 0.
+    /// </summary>
+    private int Dessiner_entrees(Graphics graphics, List<List<chaine_formaté>> l_chf)
+    {
+      int largeur = 0;
+      float y = 0f;
+      foreach (List<chaine_formaté> entree in l_chf)
+      {
+        float x = (float)entree[0].PositionGraphiqueX;
+        if (entree.Count == 1)
+        {
+          // A single font needs only one call, and DrawString handles the newlines itself.
+          graphics.DrawString(entree[0].chaine, entree[0].police, Brushes.Black, x, y);
+          largeur = Math.Max(largeur, entree[0].taille.Width);
+          y += entree[0].taille.Height;
+          continue;
+        }
+        List<chaine_formaté> ligne = new List<chaine_formaté>();
+        foreach (chaine_formaté segment in entree)
+        {
+          string[] morceaux = segment.chaine.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+          for (int i = 0; i < morceaux.Length; i++)
+          {
+            // Every piece after the first follows a newline, which ends the current line.
+            if (i > 0)
+            {
+              y += this.Dessiner_ligne(graphics, ligne, x, y, ref largeur);
+              ligne.Clear();
+            }
+            // An empty piece counts only when it opens a line, so it cannot enlarge other text.
+            if (morceaux[i] != string.Empty || ligne.Count == 0)
+            {
+              ligne.Add(new chaine_formaté { police = segment.police, chaine = morceaux[i] });
+            }
+          }
+        }
+        y += this.Dessiner_ligne(graphics, ligne, x, y, ref largeur);
+      }
+      return largeur;
+    }
+
+    private Bitmap CreateBitmapImage(List<List<chaine_formaté>> l_chf)
     {
       Bitmap result;
       try
@@ -263,9 +301,11 @@
         int width = 0;
         int height = 0;
         Graphics graphics = Graphics.FromImage(bitmap);
-        // Only the width from Taille_support is used; the height is fixed at 256 pixels whatever
-        // the number of lines.
-        width = this.Taille_support(l_chf).Width;
+        // A first pass on the 1×1 bitmap only serves to get the width, with the same text
+        // rendering as the final drawing; the height is fixed at 256 pixels whatever the number
+        // of lines.
+        graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+        width = this.Dessiner_entrees(graphics, l_chf);
         height = 256;
         // A zero width, as with an empty list, makes the Bitmap constructor throw, so the catch
         // returns null and no header is shown.
@@ -274,14 +314,7 @@
         graphics.Clear(Color.White);
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
         graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-        int num = 0;
-        foreach (chaine_formaté current in l_chf)
-        {
-          // Lines stack from the top: each is drawn at its own x offset and at the running total
-          // of the heights above it.
-          graphics.DrawString(current.chaine, current.police, new SolidBrush(Color.FromArgb(0, 0, 0)), (float)current.PositionGraphiqueX, (float)num);
-          num += current.taille.Height;
-        }
+        this.Dessiner_entrees(graphics, l_chf);
         graphics.Flush();
         result = bitmap;
       }
@@ -349,24 +382,25 @@
     }
 
     /// <summary>
-    /// Each input string becomes one chaine_formaté. Escape sequences are removed from its text,
-    /// and the last valid '!' sequence sets the font of the whole line.
-    /// </summary>
-    private List<chaine_formaté> ESCenBitmap(List<string> l_s)
-    {
-      List<chaine_formaté> result;
+    /// Each input string becomes a list of segments, one per stretch of text in the same font.
+    /// Escape sequences are removed from the text, and a valid '!' sequence sets the font of what
+    /// follows it, up to the next one or the end of the string.
+    /// </summary>
+    private List<List<chaine_formaté>> ESCenBitmap(List<string> l_s)
+    {
+      List<List<chaine_formaté>> result;
       if (l_s != null)
       {
         string[] l_st = l_s.ToArray();
-        List<chaine_formaté> list = new List<chaine_formaté>();
+        List<List<chaine_formaté>> list = new List<List<chaine_formaté>>();
         if (l_st != null)
         {
           try
           {
             foreach (string value in l_st)
             {
-              chaine_formaté chaine_formaté = new chaine_formaté();
-              chaine_formaté.police = Signature_pointage.Police.PoliceA_normal();
+              List<chaine_formaté> segments = new List<chaine_formaté>();
+              Font police = Signature_pointage.Police.PoliceA_normal();
               List<char> list2 = new List<char>();
               string text = string.Empty;
               using (CharEnumerator enumerator = value.GetEnumerator())
@@ -403,7 +437,14 @@
                     Signature_pointage.Entete_chaine entete_chaine = this.format_texte(list2);
                     if (entete_chaine.flag)
                     {
-                      chaine_formaté.police = entete_chaine.police;
+                      // The text already read keeps its font; selecting the same font again does
+                      // not cut the segment.
+                      if (text != string.Empty && !police.Equals(entete_chaine.police))
+                      {
+                        segments.Add(new chaine_formaté { police = police, chaine = text });
+                        text = string.Empty;
+                      }
+                      police = entete_chaine.police;
                     }
                     list2 = new List<char>();
                   }
@@ -413,8 +454,12 @@
                   }
                 }
               }
-              chaine_formaté.chaine = text;
-              list.Add(chaine_formaté);
+              // A string without text still gives one segment, so it keeps its line.
+              if (text != string.Empty || segments.Count == 0)
+              {
+                segments.Add(new chaine_formaté { police = police, chaine = text });
+              }
+              list.Add(segments);
             }
           }
           catch (Exception ex)
